The seagull's three kill paths (plain drop, high whack and boat jump kill) each repeat the same steps by hand. They mark the gull dead and stop its current animation. The jump kill and the paddle whack also copy the hit score, the coin drop 50 units above the gull, the slow motion and the shake. Any tweak to kill feedback has to be made in several places and can easily drift between them. The death handling should have one definition for each step, with no change to what the player sees, hears or scores.

Three methods start a seagull's death today: PlayDeadAnim, PlayJumpKill and PlayFlyingDeadAnim. Each opens with the guarded assignment `if (!isDead) { isDead = true; }` and each has its own copy of the null check around `currentAnim.Stop(true, -1)`. After that, PlayDeadAnim pushes the rigidbody right and calls Fall, and the other two call Fly. The guard on the assignment adds nothing. Whether isDead was false or true, it ends up true, so the whole block is just `isDead = true` spread over four lines, three times.

The jump kill and the paddle whack in HandleAttackCollision also share a second sequence. Both call `sparkManager.PlayHitScore(animTransform.position, seagullVO.points, true)` and then drop coins at the gull's position raised by 50 on y. The jump kill passes its precomputed sparkPosition to SpawnCoin. The whack builds the same vector inline. Both then call `TimeScaling.SetTimeScale(gameEngine.attackScale, gameEngine.attackScaleDuration)` followed by `StartCoroutine(Shake(gameEngine.attackScaleDuration, 5f))`. The comment that explains the slow motion and shake sits only in the jump kill copy. A reader of the whack path never sees it.

I will pull this into three small private helpers. BeginDeath sets isDead and stops the current animation if there is one. AwardKill plays the hit score at the gull and sends the coin group 50 units above it. PlayKillImpact holds the time scale and shake pair along with its comment. SpawnCoin is private and only these two kill paths call it, so its single SendGroup line moves into AwardKill and the separate method goes away. No caller outside the class can depend on it.

I also considered folding Fall and Fly into the new helper, since both begin with gameManager.IncrementKills. I decided against it. In PlayJumpKill, Fly runs last, after the sparks, sounds and coins. Moving the kill count to the top would change the order of calls into other managers, and a tidy-up should not do that. Fall and Fly already express the two distinct physics outcomes, so they stay as they are. I also keep the whack-specific extras (directional and secondary particles, feathers, fade flag) inline in HandleAttackCollision, because no other path shares them.

Order within each method is the part to check. In PlayDeadAnim and PlayFlyingDeadAnim, BeginDeath replaces the two leading blocks in place, so nothing moves. In PlayJumpKill, isDead used to be set first and the animation was stopped only after the coins were spawned. I call BeginDeath at the top, so the sprite stops before boat.JumpKill and the sparks instead of after them. The calls in between read animTransform.position and seagullVO, which stopping a sprite animation probably does not touch. Setting isDead early is what already happens today. In the same method, AwardKill replaces the PlayHitScore line and the SpawnCoin call, keeping their order right after PlaySpark. PlayKillImpact then comes immediately before Fly, as the two inline lines did.

In HandleAttackCollision, AwardKill sits where PlayHitScore and SpawnCoin were, after the three particle calls. PlayKillImpact sits between positioning the feathers and playing them, exactly where the inline pair was. So the whack keeps the sequence sound, sparks, score, coins, feathers, slow motion, shake, feather animation.

Here is a concrete case. A gull whacked at (400, 300, z) today produces a hit score at (400, 300, z) and a coin group at (400, 350, z) of seagullVO.numSpawnedCoins coins. It then gets slow motion for attackScaleDuration and a shake of strength 5 for the same duration. With the helpers, AwardKill computes the coin position from the same animTransform.position, giving (400, 350, z) again with the same count, and PlayKillImpact passes the same three values. A jump kill at the same spot gives the same score and coins as before. Its spark still appears at (400, 350, z), because the sparkPosition local stays for PlaySpark.

On edge cases, a laser kill reaches PlayDeadAnim from MyUpdate whenever lasered is set, even if a collision has already set isDead, and the collision paths are filtered by the isDead check in OnHandleTriggerStay. So BeginDeath's unconditional assignment never overwrites anything the old guard would have protected. A null currentAnim remains possible if a kill somehow lands before Send has played an animation. BeginDeath keeps the null check for that reason. AwardKill reads seagullVO, which Awake fills with a placeholder, but Send overwrites it with null when the value object is not a SeagullVO.

A test should kill one gull by whack and one by boat contact and compare the results. In both cases isDead should end true, the current animation should be stopped, and exactly one hit score should appear at the gull with one coin group 50 units above it. Each kill should set the time scale to gameEngine.attackScale for attackScaleDuration. The test should also check that a plain drop and a high whack each increment the kill counter exactly once, since Fall and Fly are unchanged.

Nothing outside the class needs to change. The manager only instantiates and drives gulls through the EntityBase overrides, and none of those signatures move.

@@ -432,15 +432,7 @@
 
     private void PlayDeadAnim()
     {
-        if (!isDead)
-        {
-            isDead = true;
-        }
-
-        if (currentAnim != null)
-        {
-            currentAnim.Stop(true, -1);
-        }
+        BeginDeath();
 
         // A rightward push before gravity turns on, so a plain kill falls in an arc.
         myRigidbody.AddForce(Vector3.right * 3000f);
@@ -449,43 +441,22 @@
 
     private void PlayJumpKill()
     {
-        if (!isDead)
-        {
-            isDead = true;
-        }
+        BeginDeath();
 
         boat.JumpKill();
         sfxManager.PlayJumpHit();
 
         Vector3 sparkPosition = new Vector3(animTransform.position.x, animTransform.position.y + 50f, animTransform.position.z);
         sparkManager.PlaySpark(sparkPosition);
-        sparkManager.PlayHitScore(animTransform.position, seagullVO.points, true);
-
-        SpawnCoin(sparkPosition);
-
-        if (currentAnim != null)
-        {
-            currentAnim.Stop(true, -1);
-        }
-
-        // Slow motion and a screen shake of strength 5 last the same attackScaleDuration.
-        TimeScaling.SetTimeScale(gameEngine.attackScale, gameEngine.attackScaleDuration);
-        StartCoroutine(Shake(gameEngine.attackScaleDuration, 5f));
+        AwardKill();
+
+        PlayKillImpact();
         Fly();
     }
 
     private void PlayFlyingDeadAnim()
     {
-        if (!isDead)
-        {
-            isDead = true;
-        }
-
-        if (currentAnim != null)
-        {
-            currentAnim.Stop(true, -1);
-        }
-
+        BeginDeath();
         Fly();
     }
 
@@ -597,9 +568,32 @@
         return isActive;
     }
 
-    private void SpawnCoin(Vector3 pos)
-    {
-        popCanManager.SendGroup(pos, seagullVO.numSpawnedCoins);
+    // Every kill path starts here: the gull is marked dead and whichever animation was showing
+    // is stopped.
+    private void BeginDeath()
+    {
+        isDead = true;
+
+        if (currentAnim != null)
+        {
+            currentAnim.Stop(true, -1);
+        }
+    }
+
+    // Hit score at the gull, then the coin group 50 units above it.
+    private void AwardKill()
+    {
+        sparkManager.PlayHitScore(animTransform.position, seagullVO.points, true);
+
+        Vector3 coinPosition = new Vector3(animTransform.position.x, animTransform.position.y + 50f, animTransform.position.z);
+        popCanManager.SendGroup(coinPosition, seagullVO.numSpawnedCoins);
+    }
+
+    // Slow motion and a screen shake of strength 5 last the same attackScaleDuration.
+    private void PlayKillImpact()
+    {
+        TimeScaling.SetTimeScale(gameEngine.attackScale, gameEngine.attackScaleDuration);
+        StartCoroutine(Shake(gameEngine.attackScaleDuration, 5f));
     }
 
     /**
@@ -720,13 +714,11 @@
             sparkManager.PlaySpark(animTransform.position);
             sparkManager.PlayDirectionalParticle(animTransform.position);
             sparkManager.PlaySecondaryParticle(animTransform.position);
-            sparkManager.PlayHitScore(animTransform.position, seagullVO.points, true);
-            SpawnCoin(new Vector3(animTransform.position.x, animTransform.position.y + 50f, animTransform.position.z));
+            AwardKill();
 
             // Show feather on where seagull died.
             feathersTransform.position = animTransform.position;
-            TimeScaling.SetTimeScale(gameEngine.attackScale, gameEngine.attackScaleDuration);
-            StartCoroutine(Shake(gameEngine.attackScaleDuration, 5f));
+            PlayKillImpact();
             feathersAnim.Play(0);
             // From here SetColor fades the feathers out.
             fadeFeathers = true;
